On Android, the accessibility labels and hints of the `BarcodeCountView` buttons are ignored. Only the content description properties reach the native view, so an app that sets just the cross-platform label gives TalkBack users nothing for that button. When a button's content description is null or empty, Android should announce its accessibility label, followed by its accessibility hint if there is one. This should hold for all seven buttons, both at start-up and when any of these properties changes later. A non-empty content description must still win, and a hint without a label should change nothing.

The handler has three accessibility properties for each button: a label, a hint and a content description. On Android only the content description does anything. The label and hint mappers have bodies that contain only a comment, which says that Android lacks the iOS accessibility API and that the content description is used instead. The statement about the platform is fair, but the consequence is that text the app has already supplied gets dropped without any sign.

The initial pass has the same gap. `InitializeView` copies seven content descriptions straight from the virtual view, and its summary says outright that labels and hints are left out because their mappers do nothing. If I repaired only the mappers, this pass would still put the raw content description on the wrapper before the virtual view is told that the handler is ready. Both paths therefore have to follow the same rule.

The rule I want is a fallback, not a merge of all three values. The content description is the Android-specific property, so an app that fills it in has made a deliberate choice for this platform, and that choice must hold. The label is the general name of the button, so it is the natural substitute when the content description is null or empty. The hint is extra guidance, so it belongs after the label.

Take a list button with `ListButtonContentDescription` null, the label "Item list" and the hint "opens the counted items". Today `MapListButtonContentDescription` writes null to the wrapper, and the label and hint mappers write nothing at all. Under the new rule the wrapper receives "Item list, opens the counted items". With the same label and no hint, it receives "Item list".

Now take the same button with the content description "Open list" and the label "Item list". Today the wrapper receives "Open list", and it still does afterwards, because a non-empty content description is returned before the label is considered. An app that already sets the Android property therefore gets exactly the text it gets now, whatever it has put in the label and hint.

A hint on its own needs a decision. On iOS a hint supplements the name of the control, whereas on Android there is a single string. If I sent "opens the counted items" alone, it would take the place of the button's name instead of adding to it. So when the label is null or empty, `ChooseContentDescription` returns the content description unchanged. Null stays null and an empty string stays empty, which is what the wrapper is given today.

An empty content description combined with a label is the one case where an existing value gives way. I treat empty like null, because an empty string gives a screen reader nothing to say, and an app that has also written a label most likely wants it heard. The task asks for this, and the new summary on the helper explains how null and empty are treated.

The simplest alternative would be for the label mapper to write the label directly to the wrapper's content description. That makes the result depend on which property happens to be mapped last: a label changed after the content description would overwrite it, and a hint would overwrite the label. Working out the text from all three current values each time avoids this, because every mapper for a button arrives at the same string in whatever order they run.

For that reason the label and hint mappers simply call the button's content description mapper. `MapExitButtonAccessibilityLabel` and `MapExitButtonAccessibilityHint` both go to `MapExitButtonContentDescription`, and the other six buttons follow the same pattern. I keep the fourteen methods instead of pointing their keys at the content description mappers, since one method per property is how the neighbouring mappers are arranged. The old comment already says that changes to these properties are handled, so the existing entries can stay as they are.

`InitializeView` can call the same seven mappers with `this` and `VirtualView`. The other assignments there stay as direct copies, since they have no rule to share. If I repeated the fallback in the method, there would be a second place to keep in step, and a mistake there would show up only in the initial value. `ClearHighlightsButtonText` keeps its position between the status mode and list descriptions, so the order of writes to the wrapper is unchanged.

Clearing a value later also works without extra state. Suppose the exit button has the content description "Leave" and the label "Exit", and the app then sets the content description to null. The mapper runs again, finds no content description and writes "Exit". Setting it back to "Leave" restores that text. Nothing remembers which source was used last, so nothing can go stale.

Nullability needs some care, because the file uses nullable annotations and the wrapper's properties may be declared as either `string` or `string?`. The helper returns `string?`, which could raise a new warning if they are non-nullable. The `NotNullIfNotNull` attribute ties the result to the `contentDescription` argument, so the assignments keep the null state they have today. This needs the `System.Diagnostics.CodeAnalysis` import, which is part of the standard library.

Several comments would become false and have to change with the code. The summary of `InitializeView` can no longer say that the label and hint mappers do nothing, and the one on the status mode hint can no longer call it a no-op. The summary on `MapClearHighlightsButtonText` claims that only the text and the content description of that button reach the native view, which stops being true. The content description group is described as replacing ignored properties, and it should describe the fallback instead.

Tests should read the wrapper's content description for each of the seven buttons, because the likeliest mistake is a label or hint that is wired to the wrong button. They should cover a label alone, a label with a hint, a hint alone, and a content description that competes with both, first at connection and then after a single property change. One thing still has to be checked outside this class: if the virtual view supplies a non-empty default content description, that default wins and the label is never used.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.Handlers;
 using Evsanix.DataCapture.Barcode.Count.UI;
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Evsanix.DataCapture.Barcode.Count.UI.Maui;
 
@@ -73,9 +74,9 @@
     }
 
     /// <summary>
-    /// Copies every property that has a working mapper entry onto the wrapper in one pass. The
-    /// Android accessibility label and hint properties are left out, because their mappers do
-    /// nothing on this platform. When a new mapped property is added, it needs three things: a line
+    /// Copies every mapped property onto the wrapper in one pass. The accessibility labels and
+    /// hints have no line of their own, because the content description mappers called here already
+    /// take them into account. When a new mapped property is added, it needs three things: a line
     /// here, a Map method and a PropertyMapper entry, or its initial value would never reach the
     /// native view.
     /// </summary>
@@ -100,14 +101,14 @@
         PlatformView.NotInListBrush = VirtualView.NotInListBrush;
         PlatformView.AcceptedBrush = VirtualView.AcceptedBrush;
         PlatformView.RejectedBrush = VirtualView.RejectedBrush;
-        PlatformView.StatusModeButtonContentDescription = VirtualView.StatusModeButtonContentDescription;
+        MapStatusModeButtonContentDescription(this, VirtualView);
         PlatformView.ClearHighlightsButtonText = VirtualView.ClearHighlightsButtonText;
-        PlatformView.ListButtonContentDescription = VirtualView.ListButtonContentDescription;
-        PlatformView.ExitButtonContentDescription = VirtualView.ExitButtonContentDescription;
-        PlatformView.ShutterButtonContentDescription = VirtualView.ShutterButtonContentDescription;
-        PlatformView.ClearHighlightsButtonContentDescription = VirtualView.ClearHighlightsButtonContentDescription;
-        PlatformView.SingleScanButtonContentDescription = VirtualView.SingleScanButtonContentDescription;
-        PlatformView.FloatingShutterButtonContentDescription = VirtualView.FloatingShutterButtonContentDescription;
+        MapListButtonContentDescription(this, VirtualView);
+        MapExitButtonContentDescription(this, VirtualView);
+        MapShutterButtonContentDescription(this, VirtualView);
+        MapClearHighlightsButtonContentDescription(this, VirtualView);
+        MapSingleScanButtonContentDescription(this, VirtualView);
+        MapFloatingShutterButtonContentDescription(this, VirtualView);
         PlatformView.TextForTapShutterToScanHint = VirtualView.TextForTapShutterToScanHint;
         PlatformView.TextForScanningHint = VirtualView.TextForScanningHint;
         PlatformView.TextForMoveCloserAndRescanHint = VirtualView.TextForMoveCloserAndRescanHint;
@@ -230,92 +231,109 @@
     }
 
     /// <summary>
-    /// It still has a mapper entry, so changes to this property are handled but have no effect. On
-    /// Android the text reaches the native view only through the ContentDescription properties.
+    /// Picks the text that Android announces for a button. A non-empty content description always
+    /// wins, even over a label set later. Without one, the accessibility label is used, followed by
+    /// the accessibility hint when there is one. A hint on its own is not used, because it would
+    /// replace the button's name rather than add to it. With no label, the content description is
+    /// returned as it is, so null stays null and an empty string stays empty.
+    /// </summary>
+    [return: NotNullIfNotNull("contentDescription")]
+    private static string? ChooseContentDescription(string? contentDescription, string? label, string? hint)
+    {
+        if (!string.IsNullOrEmpty(contentDescription) || string.IsNullOrEmpty(label))
+        {
+            return contentDescription;
+        }
+
+        return string.IsNullOrEmpty(hint) ? label : $"{label}, {hint}";
+    }
+
+    /// <summary>
+    /// Android has no separate accessibility label and hint, so a change to either one runs the
+    /// button's content description mapper, which works out the text from all three properties.
     /// </summary>
     private static void MapListButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // Android doesn't have the same accessibility API as iOS.
-        // Content description is used instead.
+        MapListButtonContentDescription(handler, view);
     }
 
     private static void MapExitButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
+        MapExitButtonContentDescription(handler, view);
     }
 
     private static void MapShutterButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
+        MapShutterButtonContentDescription(handler, view);
     }
 
     private static void MapFloatingShutterButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
+        MapFloatingShutterButtonContentDescription(handler, view);
     }
 
     private static void MapSingleScanButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
+        MapSingleScanButtonContentDescription(handler, view);
     }
 
     private static void MapClearHighlightsButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
+        MapClearHighlightsButtonContentDescription(handler, view);
     }
 
     private static void MapStatusModeButtonAccessibilityLabel(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
-    }
-
-    /// <summary>
-    /// The status mode button's accessibility hint is also a no-op here. Its Android text is
-    /// carried by StatusModeButtonContentDescription, mapped just below.
+        MapStatusModeButtonContentDescription(handler, view);
+    }
+
+    /// <summary>
+    /// Like every hint, this one is only announced after a label. On its own it leaves the content
+    /// description as it is.
     /// </summary>
     private static void MapStatusModeButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
+        MapStatusModeButtonContentDescription(handler, view);
     }
 
     private static void MapStatusModeButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        handler.PlatformView.StatusModeButtonContentDescription = view.StatusModeButtonContentDescription;
+        handler.PlatformView.StatusModeButtonContentDescription = ChooseContentDescription(view.StatusModeButtonContentDescription, view.StatusModeButtonAccessibilityLabel, view.StatusModeButtonAccessibilityHint);
     }
 
     private static void MapListButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
+        MapListButtonContentDescription(handler, view);
     }
 
     private static void MapExitButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
+        MapExitButtonContentDescription(handler, view);
     }
 
     private static void MapShutterButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
+        MapShutterButtonContentDescription(handler, view);
     }
 
     private static void MapFloatingShutterButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
+        MapFloatingShutterButtonContentDescription(handler, view);
     }
 
     private static void MapClearHighlightsButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
+        MapClearHighlightsButtonContentDescription(handler, view);
     }
 
     private static void MapSingleScanButtonAccessibilityHint(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        // See MapListButtonAccessibilityLabel.
-    }
-
-    /// <summary>
-    /// This is the button's visible text, not an accessibility string. It is the only
-    /// clear-highlights property besides its content description that reaches the native view.
+        MapSingleScanButtonContentDescription(handler, view);
+    }
+
+    /// <summary>
+    /// This is the button's visible text, not an accessibility string, so it takes no part in
+    /// choosing the button's content description.
     /// </summary>
     private static void MapClearHighlightsButtonText(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
@@ -324,36 +342,37 @@
 
     /// <summary>
     /// The ContentDescription mappers from here to the hint texts give Android its accessibility
-    /// strings, replacing the iOS-style label and hint properties that are ignored above.
+    /// strings. Each one falls back to the button's iOS-style label and hint when its content
+    /// description is null or empty.
     /// </summary>
     private static void MapListButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        handler.PlatformView.ListButtonContentDescription = view.ListButtonContentDescription;
+        handler.PlatformView.ListButtonContentDescription = ChooseContentDescription(view.ListButtonContentDescription, view.ListButtonAccessibilityLabel, view.ListButtonAccessibilityHint);
     }
 
     private static void MapExitButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        handler.PlatformView.ExitButtonContentDescription = view.ExitButtonContentDescription;
+        handler.PlatformView.ExitButtonContentDescription = ChooseContentDescription(view.ExitButtonContentDescription, view.ExitButtonAccessibilityLabel, view.ExitButtonAccessibilityHint);
     }
 
     private static void MapShutterButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        handler.PlatformView.ShutterButtonContentDescription = view.ShutterButtonContentDescription;
+        handler.PlatformView.ShutterButtonContentDescription = ChooseContentDescription(view.ShutterButtonContentDescription, view.ShutterButtonAccessibilityLabel, view.ShutterButtonAccessibilityHint);
     }
 
     private static void MapClearHighlightsButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        handler.PlatformView.ClearHighlightsButtonContentDescription = view.ClearHighlightsButtonContentDescription;
+        handler.PlatformView.ClearHighlightsButtonContentDescription = ChooseContentDescription(view.ClearHighlightsButtonContentDescription, view.ClearHighlightsButtonAccessibilityLabel, view.ClearHighlightsButtonAccessibilityHint);
     }
 
     private static void MapSingleScanButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        handler.PlatformView.SingleScanButtonContentDescription = view.SingleScanButtonContentDescription;
+        handler.PlatformView.SingleScanButtonContentDescription = ChooseContentDescription(view.SingleScanButtonContentDescription, view.SingleScanButtonAccessibilityLabel, view.SingleScanButtonAccessibilityHint);
     }
 
     private static void MapFloatingShutterButtonContentDescription(BarcodeCountViewHandler handler, BarcodeCountView view)
     {
-        handler.PlatformView.FloatingShutterButtonContentDescription = view.FloatingShutterButtonContentDescription;
+        handler.PlatformView.FloatingShutterButtonContentDescription = ChooseContentDescription(view.FloatingShutterButtonContentDescription, view.FloatingShutterButtonAccessibilityLabel, view.FloatingShutterButtonAccessibilityHint);
     }
 
     /// <summary>
